After a successful registration, the form always closes its modal page. Someone signing up several members in a row, for example at a front desk, has to reopen the page and re-enter the city, language and savings code every time. I want an option that keeps the registration page open after a success. The member's own details (names, email and both password fields) should be cleared on screen, and the shared details should stay filled in. When the option is off, which is the default, the page should still close exactly as it does now.

Today the success branch of OnRegister does two things. It shows the "Member Registered with ID: " alert with the returned user id, then awaits Application.Current.MainPage.Navigation.PopModalAsync(). Nothing in the view model can change this. Every successful sign-up ends with the modal page dismissed, and whatever was typed is discarded along with it. For a batch of sign-ups the operator has to navigate back in and type the city, pick the language again and re-enter the savings code. Those values are probably identical for every member in such a session.

The obvious fix is a boolean option on the view model. When it is false the current pop happens, and when it is true the page stays and the per-member fields are emptied. I want it to be a property that raises change notification, using the same SetProperty(ref field, value, "Name") pattern that IsRegisterationBusy already uses. That way a switch on the page can bind to it two-way and the operator can flip it mid-session. A constructor parameter would not fit. The page most likely creates its binding context without arguments, and the tests create the view model with a bare new RegistrationViewModel().

There is a catch that makes this more than an if/else around PopModalAsync. StrEmail, StrFirstName, StrLastName, StrPassword and StrConfirmPassword are auto-properties, so setting them from code raises no PropertyChanged. If I only assigned empty strings to them, the Entry controls would keep showing the old member's name and email. Meanwhile ValidateFields would read the empty values. The next tap on register would then alert "Enter First Name" while the first-name box visibly holds "Lee". That mismatch is worse than not having the feature. So the five fields I clear need backing fields and notifying setters.

I only convert the properties that the clearing actually touches. StrCity, StrSavingsCode and StrLanguage are deliberately kept across registrations, so the view model never changes them and their auto-properties can stay as they are. Converting all eight would look more uniform, but it would add code that serves nothing in this change. The public names and types of the five converted properties stay the same, and so does their get/set shape. Code that assigns them, including a chained assignment like model.StrPassword = model.StrConfirmPassword = "Harbor#88", compiles and behaves the same. In C# the value of an assignment expression is the assigned value, not the result of a getter call.

The choice of which fields to clear follows from what belongs to one person. Names, email and both passwords identify or protect an individual member. Leaving a password from the previous sign-up in the form would be an obvious hazard, so both password fields are cleared. City, language and savings code describe the session or the place where sign-ups happen, so they stay. I clear to "" rather than null. String.IsNullOrEmpty treats both the same in ValidateFields, and an empty string binds cleanly to an Entry.

I considered a different approach: pop the modal anyway and push a fresh registration page. That involves navigation code that lives outside this class in NavigationServices. It would also create a new view model, which would lose the city, language and savings code, the very values the option exists to keep. Another idea was clearing every field through a general reset. That also loses the shared values and would force the operator to reselect the language from LanguageList each time. Keeping the page and clearing selectively is the smallest behaviour that delivers the benefit.

The success branch becomes a choice. The alert is still requested first and is unchanged. After it, when the option is on, a private method empties the five member fields. When the option is off, the existing PopModalAsync call runs as before, with its comment kept next to it. The error paths do not change at all. A server result of "error", a failed service call reported through registerResult.Item2, and an exception caught in the catch block all leave the form untouched, so the operator can correct the input and try again. IsBusy is still cleared after the try/catch in every outcome.

Here is a concrete run with the option off. The operator enters Lee, Park, a valid email, a language name from the enum, "Harbor#88" twice, "Tampa" and "SEAVIEW50", and the server returns a non-error result. The result is the success alert followed by the modal page closing, exactly as today. With the option on, the same input gives the same success alert, and the page stays. StrFirstName, StrLastName, StrEmail, StrPassword and StrConfirmPassword become "", and the entries on screen go blank because PropertyChanged fires for each. StrCity remains "Tampa", StrSavingsCode remains "SEAVIEW50", and StrLanguage keeps its selection. If the operator taps register again without typing anything, ValidateFields returns (true, "Enter First Name"), which matches the blank box on screen.

SetProperty is defined in BaseViewModel, and here it is called with a bool. I expect it is the usual generic helper taking ref T, in which case string backing fields work the same way. That still has to be checked. If it turned out to be bool-only, IsRegisterationBusy's usage would be its only caller, which seems unlikely for a base class helper. The helper probably also skips notification when the value is unchanged. That does not matter here, since clearing always moves from a filled value to "", and an already-empty field needs no refresh anyway.

The header comment at the top of the class currently says a successful registration "also closes the current modal page". That stops being unconditionally true, so I reword it to describe both outcomes. The new method gets a summary in the same style as the one on ValidateFields. It states which fields are cleared and which are kept, so the next maintainer does not "fix" the kept ones.

One interaction is worth thinking through. OnRegister is async void and awaits the post. If the operator changes the option while the request is in flight, the value read at the moment of success wins. That is acceptable and arguably what the operator meant. Clearing happens on the continuation after the awaited service call. In Xamarin.Forms, a command fired from the UI resumes on the UI thread's synchronization context, so property change notifications reach the bound entries from the right thread. That matches how the existing PopModalAsync call already runs in that spot.

The default matters most for compatibility. The backing field for the option starts false, so any page that does not bind to it keeps the current close-on-success behaviour. The existing validation sequence, which sets each field in turn and expects "Enter First Name" through "Password & Confirm password not same", is unaffected. ValidateFields itself is not touched, and the properties still return what was last assigned to them.

A test should pin down three things. First, the option defaults to false. Second, assigning each of the five converted properties raises PropertyChanged with the matching name, because the feature only works on screen if those notifications fire. Third, StrCity, StrSavingsCode and StrLanguage keep their values. An end-to-end test of the clearing needs the registration service to return a success. The service is reached through a static Instance, so that is harder to arrange in a unit test. Where it can be arranged, the test should assert that after success with the option on the five fields are "" and the three shared fields are unchanged, and that with the option off the modal pop is still requested.

@@ -2,8 +2,10 @@
  * Collects the fields of a registration form, checks them and posts them as a new membership.
  * RegisterCommand first checks the connection, then calls OnRegister. OnRegister runs
  * ValidateFields, builds a RegisterationModel and awaits the registration service. Every outcome
- * is reported through NavigationServices alerts. A successful registration also closes the current
- * modal page.
+ * is reported through NavigationServices alerts. A successful registration then closes the current
+ * modal page, or, when KeepFormOpenAfterRegister is set, stays on the page and clears the member's
+ * own fields (names, email and passwords) so the next member can be entered with the same city,
+ * language and savings code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,56 @@
     public class RegistrationViewModel : BaseViewModel
     {
         private bool isRegisterationBusy;
+        private bool keepFormOpenAfterRegister;
+        private string strEmail;
+        private string strPassword;
+        private string strConfirmPassword;
+        private string strFirstName;
+        private string strLastName;
         #region Properties
-        public string StrEmail { get; set; }
+        // The fields cleared after a registration raise change notification so the entries on
+        // the page follow when the view model empties them.
+        public string StrEmail
+        {
+            get { return strEmail; }
+            set
+            {
+                SetProperty(ref strEmail, value, "StrEmail");
+            }
+        }
         public string StrCity { get; set; }
-        public string StrPassword { get; set; }
-        public string StrConfirmPassword { get; set; }
-        public string StrFirstName { get; set; }
-        public string StrLastName { get; set; }
+        public string StrPassword
+        {
+            get { return strPassword; }
+            set
+            {
+                SetProperty(ref strPassword, value, "StrPassword");
+            }
+        }
+        public string StrConfirmPassword
+        {
+            get { return strConfirmPassword; }
+            set
+            {
+                SetProperty(ref strConfirmPassword, value, "StrConfirmPassword");
+            }
+        }
+        public string StrFirstName
+        {
+            get { return strFirstName; }
+            set
+            {
+                SetProperty(ref strFirstName, value, "StrFirstName");
+            }
+        }
+        public string StrLastName
+        {
+            get { return strLastName; }
+            set
+            {
+                SetProperty(ref strLastName, value, "StrLastName");
+            }
+        }
         public string StrSavingsCode { get; set; }
         public string StrLanguage { get; set; }
         public ICommand RegisterCommand { get; }
@@ -76,6 +121,19 @@
             set
             {
                 SetProperty(ref isRegisterationBusy, value, "IsRegisterationBusy");
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful registration keeps this page open and clears only the member's
+        /// own fields. When false (the default), the modal page is closed as before.
+        /// </summary>
+        public bool KeepFormOpenAfterRegister
+        {
+            get { return keepFormOpenAfterRegister; }
+            set
+            {
+                SetProperty(ref keepFormOpenAfterRegister, value, "KeepFormOpenAfterRegister");
             }
         }
         public async void OnRegister()
@@ -123,8 +181,17 @@
                         else
                         {  
                             NavigationServices.Instance.DisplayeAlert("Success", "Member Registered with ID: " + registerResponse.Account.UserId);
-                            // Dismisses the top modal page after the success alert is requested.
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
+                            if (KeepFormOpenAfterRegister)
+                            {
+                                // Stays on the page for the next member; city, language and
+                                // savings code are kept.
+                                this.ClearMemberFields();
+                            }
+                            else
+                            {
+                                // Dismisses the top modal page after the success alert is requested.
+                                await Application.Current.MainPage.Navigation.PopModalAsync();
+                            }
                         }
                     }
                     else
@@ -176,6 +243,20 @@
 
             return Tuple.Create(false, "");
         }
+
+        /// <summary>
+        /// Empties the fields that belong to a single member: first and last name, email, password
+        /// and confirm password. City, language and savings code are left as they are so they can
+        /// be reused for the next registration.
+        /// </summary>
+        private void ClearMemberFields()
+        {
+            StrFirstName = "";
+            StrLastName = "";
+            StrEmail = "";
+            StrPassword = "";
+            StrConfirmPassword = "";
+        }
         #endregion
     }
 }
